A sales order does not say whether it has been invoiced. The invoice number may be empty, but the invoice date always holds a value, so an order without an invoice still shows a date that looks real. Finding orders that have gone out but still need an invoice means every screen or query has to combine the number and the delivered quantity itself.

The order should say whether something has been delivered, whether it has an invoice, on which date if so, and whether it is delivered but still uninvoiced. All four must work inside database queries, with stored data unchanged.

The order header stores InvoiceNumber as a nullable string and InvoiceDate as a plain DateTime. The two disagree about absence: an order can lack a number, but it cannot lack a date. Anyone who reads InvoiceDate alone gets a value whether or not an invoice exists, and nothing next to the property warns about that. The only safe reading is to look at the number first, and today each reader has to know that.

The delivery side already has a computed answer. Delivered sums QuantityDelivered over the lines and carries Projectable, so it can take part in a query. HasDeliveryNote does the same for a status string. There is no counterpart for the invoice, and nothing joins the two facts into the question that matters in practice: has this order shipped without being billed? I want that answer to sit beside the existing computed members and follow their form.

The number is the signal I trust. The code documented just after the date, with "", "A", "N" and "T" for None, Active, NonStock and Technician, describes a kind of invoice handling, and I would have to guess whether a set code means that an invoice really exists. Comparing the date with its default is worse: it depends on what the database holds for orders without an invoice, and a default DateTime is probably awkward to compare in some column types. A non-empty InvoiceNumber needs neither assumption, and string.IsNullOrEmpty is already what HasDeliveryNote uses.

Making InvoiceDate itself nullable would be the most direct cure for the date, but it changes the type for every reader and probably the column mapping too. The entity is configured through an EntityTypeBuilder, so that would reach into the schema. A separate InvoicedOn of type DateTime? leaves the stored property alone. The new members have only a getter, like Delivered and HasDeliveryNote, so EF Core conventions should not turn them into columns.

Take an order with no InvoiceNumber, an InvoiceDate of 0001-01-01 and two lines with 3 and 2 delivered. Today Delivered gives 5 and the date reads as the first of January of year one. With the new members HasDelivery is true, HasInvoice is false, InvoicedOn is null and AwaitsInvoice is true. Give the same order the number "1001" and the date 2024-03-05, and HasInvoice becomes true, InvoicedOn returns 2024-03-05 and AwaitsInvoice turns false.

For HasDelivery I compare Delivered with zero instead of asking whether any single line has a positive quantity. Lines of 5 and -5 then net to nothing, which leaves nothing to bill, while a test on any line would report a delivery. The documented null for an order without lines is also covered, because null > 0 is false. In memory the lines have to be loaded, just as Delivered already requires. AwaitsInvoice checks the invoice first, so an order that has a number never touches its lines there.

Two limits belong in the comments. The header has room for one invoice number, so goods delivered after that invoice do not make the order await an invoice again; answering that would need invoiced quantities per line. InvoicedOn also returns whatever date is stored once a number exists, without judging whether the date is sensible. I write the null branch as (DateTime?)null so the conditional has a plain nullable type in the generated expression as well.

Tests should pin a null and an empty InvoiceNumber, both meaning no invoice and no date, and a filled one returning the stored date unchanged. For deliveries they should cover no lines, a positive total, a total of zero and lines that cancel out. One query test should filter on AwaitsInvoice and select InvoicedOn against a real provider, since these members build on other projectable members and the translation is the part most worth proving. It still has to be checked that the base class has no members with the same names.

@@ -6,7 +6,8 @@
 namespace Landador.Web.Data.Logistics
 {
     /// <summary>
-    /// Sales order header with customers, addresses, dealer branch and child collections.
+    /// Sales order header with customers, addresses, dealer branch and child collections, and
+    /// the delivery and invoice state computed from them.
     /// </summary>
     public class SalesOrder : OrderBase
     {
@@ -20,8 +21,17 @@
         /// </summary>
         public string DeliveryNoteGenerated { get; set; }
 
+        /// <summary>
+        /// Null or empty as long as the order has no invoice, see <see cref="HasInvoice"/>.
+        /// </summary>
         public string? InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// Not nullable, so an order without an invoice carries a value here as well.
+        /// Use <see cref="InvoicedOn"/> to get a date only when there is an invoice.
+        /// </summary>
         public DateTime InvoiceDate { get; set; }
+
         /// <summary>
         /// possible values  "", "A", "N" , "T" meaning, respectively, None, Active, NonStock, Technician
         /// </summary>
@@ -88,12 +98,40 @@
         public int? Delivered => Lines.Sum(l => l.QuantityDelivered);
 
         /// <summary>
+        /// True when the lines add up to a positive delivered quantity. False for an order without
+        /// lines, and for lines that cancel each other out.
+        /// </summary>
+        [Projectable]
+        public bool HasDelivery => Delivered > 0;
+
+        /// <summary>
         /// Delivery Note has been requested, should be ignored anyway if confirmed already
         /// the reason for selected field type string is because the select function creates an EFC problem that cannot be resolved.
         /// </summary>
         [Projectable]
         public bool HasDeliveryNote => !string.IsNullOrEmpty(DeliveryNoteGenerated) && DeliveryNoteGenerated != "A" && DeliveryNoteGenerated != "N";
 
+        /// <summary>
+        /// The order has an invoice. Decided by the invoice number alone, since the invoice date
+        /// always has a value.
+        /// </summary>
+        [Projectable]
+        public bool HasInvoice => !string.IsNullOrEmpty(InvoiceNumber);
+
+        /// <summary>
+        /// The stored invoice date, or null when the order has no invoice.
+        /// </summary>
+        [Projectable]
+        public DateTime? InvoicedOn => HasInvoice ? InvoiceDate : (DateTime?)null;
+
+        /// <summary>
+        /// Goods have been delivered but the order has no invoice yet.
+        /// The header holds one invoice number, so deliveries made after that invoice do not
+        /// make this true again.
+        /// </summary>
+        [Projectable]
+        public bool AwaitsInvoice => !HasInvoice && HasDelivery;
+
         #endregion
     }
 }
